When the native console tool prints a lot, especially on the second "raw" run, collecting its output gets slow. Each line copies everything gathered so far, so the cost grows with the square of the output size, and the probe holds up whoever is waiting for the JSON. Collection should grow linearly with output size. The collected text must stay byte-for-byte the same for both streams.

RunCmd gathers the tool's output inside the OutputDataReceived and ErrorDataReceived handlers with `res.StdOut += data + "\n"` and `res.StdErr += line.Data + "\n"`. Strings are immutable, so each append allocates a new string and copies all the text so far. Over N lines of average length L, that is about N²L/2 character copies. For 2,000 lines of 60 characters, that comes to roughly 120 million copied characters and thousands of discarded intermediate strings, when 120,000 would do. This happens on every probe, and the "raw" run is probably the one that prints the most. So the collection loop is the part worth fixing.

My plan is to collect each stream into its own StringBuilder, local to RunCmd, and copy both into the CmdRes only once, after the process has exited. CmdRes keeps its string fields, so Main, GetSubString and the Contains checks work exactly as before. I thought about reading the streams synchronously with ReadToEnd instead. That would lose the per-line trimming, the dropping of blank lines and the verbose echo. With both streams redirected, it could also deadlock unless both are read concurrently. Collecting a list of lines and joining them would work, but a builder matches the current shape of the code more directly. Putting a lock around the existing += would not help, because locking does not remove the copying.

On threading: the two handlers run on pool threads, but each builder is touched only by the handler for its own stream, and callbacks for a single stream arrive one at a time. So no lock is needed. The parameterless WaitForExit already waits for both asynchronous readers to reach end of stream, so the builders are complete and safely visible when they are turned into strings just before returning. The comment next to WaitForExit currently talks about StdOut being complete. I will reword it to talk about the builders being complete before they are copied, so it stays true.

The content has to stay identical, including the odd cases. On the output side, stdout lines "  HM: Using VT-x implementation  ", "" and "CPUM: Matched host CPU X" give "HM: Using VT-x implementation\nCPUM: Matched host CPU X\n" both today and after the change, because trimming and the empty check are untouched. On the error side, the final null Data event matters. Today `null + "\n"` yields "\n". StringBuilder.Append with a null string appends nothing, and the following Append('\n') still adds the newline. An error stream carrying "e" then end of stream therefore still yields "e\n\n". The ExitCode handling and the debug echoes stay as they are. The only other change is a `using System.Text;` import.

A test should run a command that prints many lines, including blank and padded ones, and check that the collected stdout is the trimmed, non-empty lines each followed by "\n", in order. It should also check that stderr still ends with the extra newline from the terminating null, so the byte-for-byte contract of CmdRes is pinned down.

@@ -10,6 +10,7 @@
 using System.Diagnostics;
 using System.ServiceProcess;
 using System.Runtime.InteropServices;
+using System.Text;
 using BrilaLix.Common;
 using Microsoft.Win32;
 
@@ -126,6 +127,11 @@
                 Console.Error.WriteLine("  args: " + args);
             }
             CmdRes res = new CmdRes();
+            // Each stream is gathered in its own builder and copied into res once the process has
+            // exited, so collecting N lines costs linear rather than quadratic time. Each builder
+            // is touched only by its own stream's handler, whose callbacks arrive one at a time.
+            var stdOut = new StringBuilder();
+            var stdErr = new StringBuilder();
             using(Process proc = new Process())
             {
                 proc.StartInfo.FileName = cmd;
@@ -145,25 +151,28 @@
                     {
                         if (debug)
                             Console.Error.WriteLine(proc.Id.ToString() + " OUT: " + data);
-                        res.StdOut += data + "\n";
+                        stdOut.Append(data).Append('\n');
                     }
                 };
                 proc.ErrorDataReceived += (sender, line) =>
                 {
                     if (debug)
                         Console.Error.WriteLine(proc.Id.ToString() + " ERR: " + line.Data);
-                    res.StdErr += line.Data + "\n";
+                    // Appending a null string adds nothing, so the final null still leaves "\n".
+                    stdErr.Append(line.Data).Append('\n');
                 };
                 proc.Start();
                 proc.BeginOutputReadLine();
                 proc.BeginErrorReadLine();
                 // The parameterless WaitForExit also waits for the asynchronous readers to reach
-                // end of stream, so StdOut is complete when the result is returned.
+                // end of stream, so both builders are complete before they are copied below.
                 proc.WaitForExit();
                 if (debug)
                     Console.Error.WriteLine(proc.Id.ToString() + " EXIT: " + proc.ExitCode.ToString());
                 res.ExitCode = proc.ExitCode;
             }
+            res.StdOut = stdOut.ToString();
+            res.StdErr = stdErr.ToString();
             return res;
         }
         private static bool IsOSWin10()
